When a module's current port is taken, the allocator scans upward from it all the way to the top of the range before it ever looks below. A port just under the current one can be free, and the module still gets moved a long way up. Admins who want ports to stay close to where they were need an opt-in way to have the search try ports in order of distance from the starting point instead. It should work for both single ports and grouped parents. When the option is left off, the results must be exactly the same as today.

Both searches in the allocator have the same shape. FindBlock walks from the anchor upward while the block still ends at or below MaxPort, then walks downward from anchor - 1 to MinPort. FindGroupBase does the same, except its upward bound is MaxPort itself and IsGroupFree rejects bases whose parent or children would overflow. So the first free candidate above the anchor always wins, however far away it is, and anything below the anchor is only reached once the whole upper part has failed. For a module that is being moved because its current port was taken, this can push it much further than it needs to go.

Here is a concrete case with MinPort 1024 and MaxPort 65535. A standalone unit has range 1 and anchor 8080. Ports 8080 to 8199 are occupied and 8079 is free. Today FindBlock returns 8200. If the search went by distance, it would try 8080, then 8081, then 8079, and settle on 8079, one port away. When 8080 is taken but 8079 and 8081 are both free, both orders should give 8081. Ties therefore have to go upward, which keeps the new mode as close as possible to the old one.

I want this as an opt-in property on PortAllocationRequest. It defaults to false, so existing callers get the same order and therefore the same assignments. The property has to be public with init, like the others, because callers build the request with an object initializer. Its doc comment spells out the tie rule, since that rule is the only part that is not obvious.

I could keep the two existing loop pairs and add a second alternating loop next to each. That would mean four loop bodies calling IsBlockFree or IsGroupFree, all kept in step by hand. I would rather move the order itself into one private iterator that yields candidate bases. It takes the anchor and the highest base a search may use. FindBlock passes MaxPort - range + 1, which is exactly what its current condition port + range - 1 <= MaxPort allows. FindGroupBase passes MaxPort, as its loop does today. The lower bound is MinPort in both cases, read from the request. Each search then becomes a single foreach over the candidates with its own free check. The check runs lazily per candidate, and the reservation set does not change during one search, so stopping at the first hit behaves exactly as the loops do now.

In the default mode the iterator reproduces the old loops exactly. It goes upward from the anchor to highestBase, then downward from anchor - 1 to MinPort. That includes the quirk where the anchor lies above highestBase, for example a wide block anchored near the top. In that case the upward part yields nothing and the downward part still starts at anchor - 1. In nearest-first mode it steps distance from 0 upward. At each step it yields anchor + distance if that is no higher than highestBase, and then anchor - distance if distance is positive and that is not below MinPort. It stops once both sides are out of bounds. The anchor is always at least MinPort, because TryPlace falls back to MinPort for out-of-range current ports, so the loop never ends at distance 0 when a candidate still exists. Each number is yielded once, and with ports capped at 65535 the sums cannot overflow.

Only the search order changes. The keep path in TryPlace during reconfiguration is untouched, the failure messages still quote the same anchor, and backtracking still reruns the whole pass. A nearest-first pass may place an early unit below its anchor, in space that a later unit would have found by scanning down. Backtracking already exists to handle that kind of conflict, so I leave it alone.

Some comments become false or incomplete and need updating. The class summary on PortAllocator says the search goes "upward first, then downward", and the comments at the top of FindBlock and FindGroupBase describe their loops. All three should describe the default order and mention the option.

Tests should cover the following. Without the option, the 8080 example still yields 8200 and every existing expectation holds. With the option, the same setup yields 8079, and a tie between 8079 and 8081 yields 8081. A group whose nearest free base lies below its anchor is placed there. A range-3 block anchored at 65534 only gets candidates at 65533 or lower, and never runs below MinPort.

@@ -78,6 +78,12 @@
     /// When false, every port is treated as both TCP and UDP.
     /// </summary>
     public bool ProtocolAware { get; init; } = true;
+
+    /// <summary>
+    /// When true, the search tries ports in order of distance from its starting point, the upper
+    /// port first at equal distance, instead of scanning all the way up before turning down.
+    /// </summary>
+    public bool NearestFirst { get; init; }
 }
 
 /// <summary>
@@ -113,7 +119,8 @@
 ///
 /// <b>Starting point</b>: when reconfiguring, a unit keeps its current port if it is
 /// still free. Otherwise the search starts at the current port (or MinPort when it is
-/// out of range), upward first, then downward.
+/// out of range), upward first, then downward. With <see cref="PortAllocationRequest.NearestFirst"/>
+/// it tries ports by distance from that start instead, the upper one first on a tie.
 /// </summary>
 public static class PortAllocator
 {
@@ -370,20 +377,11 @@
 
     private static int? FindBlock(int anchor, int range, PortProtocol protocol, PortAllocationRequest request, PortReservationSet reserved)
     {
-        // Scan upward from the anchor first, then downward.
+        // Candidates come upward then downward, or nearest-first when the request asks for it.
         range = Math.Max(1, range);
 
-        // The loop bound stops at the last base whose block still ends at MaxPort or below.
-        for (var port = anchor; port + range - 1 <= request.MaxPort; port++)
-        {
-            if (IsBlockFree(port, range, protocol, request, reserved, requireAllocatable: true))
-            {
-                return port;
-            }
-        }
-
-        // The downward pass starts below the anchor so the anchor is not checked twice.
-        for (var port = anchor - 1; port >= request.MinPort; port--)
+        // The highest candidate is the last base whose block still ends at MaxPort or below.
+        foreach (var port in CandidateBases(anchor, request.MaxPort - range + 1, request))
         {
             if (IsBlockFree(port, range, protocol, request, reserved, requireAllocatable: true))
             {
@@ -424,9 +422,9 @@
 
     private static int? FindGroupBase(int anchor, PortRequirement parent, PortAllocationRequest request, PortReservationSet reserved)
     {
-        // The loop allows any base up to MaxPort; IsBlockFree rejects bases whose parent or
+        // Candidates may be any base up to MaxPort; IsBlockFree rejects bases whose parent or
         // children would go past it.
-        for (var port = anchor; port <= request.MaxPort; port++)
+        foreach (var port in CandidateBases(anchor, request.MaxPort, request))
         {
             if (IsGroupFree(port, parent, request, reserved, requireAllocatable: true))
             {
@@ -434,15 +432,44 @@
             }
         }
 
-        for (var port = anchor - 1; port >= request.MinPort; port--)
-        {
-            if (IsGroupFree(port, parent, request, reserved, requireAllocatable: true))
-            {
-                return port;
-            }
-        }
-
         return null;
+    }
+
+    /// <summary>
+    /// Yields candidate bases from the anchor, never above highestBase nor below MinPort. By
+    /// default the scan goes upward first, then downward from just below the anchor so the anchor
+    /// is not checked twice. With NearestFirst the order follows the distance from the anchor, and
+    /// at equal distance the upper port comes first.
+    /// </summary>
+    private static IEnumerable<int> CandidateBases(int anchor, int highestBase, PortAllocationRequest request)
+    {
+        if (!request.NearestFirst)
+        {
+            for (var port = anchor; port <= highestBase; port++)
+            {
+                yield return port;
+            }
+
+            for (var port = anchor - 1; port >= request.MinPort; port--)
+            {
+                yield return port;
+            }
+
+            yield break;
+        }
+
+        for (var distance = 0; anchor + distance <= highestBase || anchor - distance >= request.MinPort; distance++)
+        {
+            if (anchor + distance <= highestBase)
+            {
+                yield return anchor + distance;
+            }
+
+            if (distance > 0 && anchor - distance >= request.MinPort)
+            {
+                yield return anchor - distance;
+            }
+        }
     }
 
     private static void PlaceGroup(
